When building a hexagon wedge, the rule for using the centre's base textures instead of its own is spelled out four times, once per top and side texture. State it once per wedge side so top and side can't drift apart. Chosen textures must stay identical.

Create picks four textures for the centre tile: top and side, each for the left and right side of the wedge. Each pick is a nested conditional that asks l.UseBaseTexture(), then n or r, and names the same base texture in both positive branches. The rule underneath is simple: a side of the wedge uses base textures if the edge toward direction does, or if the adjacent edge on that side does. Written as it is, a reader has to compare four long lines to see that centerTopTextureL and centerSideTexture1 follow the same condition, and anyone adjusting the rule has to touch both the top and the side version. Missing one would put a base top above a non-base wall.

I want the decision held in two booleans, useBaseL and useBaseR, computed right after l, r and n exist, since they are purely statements about those edges. The four picks then become one plain conditional each. A helper taking two ObjectStatstics and two bytes would also shorten the lines, but it would still evaluate the rule separately for top and side, which is the part I want to stop repeating. The bottom band stays out of it, because centerSideTexture3 always takes baseSideTexture regardless of the edges.

Take l false, n true and r false. Today centerTopTextureL and centerSideTexture1 fall through to the n test and get the base textures, while the right-hand pair reaches the last branch and gets topTexture and sideTexture. With the booleans, useBaseL is true and useBaseR is false, so the picks are the same. If l is true, all four are base in both forms, whatever n and r say.

The || operator keeps the order of the questions and still skips n or r when l answers true. The only difference is that UseBaseTexture runs fewer times: with all three edges false, four calls instead of eight. That is safe as long as it is a plain query, which it probably is, though it is worth checking. A test should run the eight combinations of l, n and r and pin all four textures for each, with distinct values for the base and own textures so a swap between top and side would show.

@@ -85,6 +85,11 @@
             ObjectStatstics r = new ObjectStatstics(container, direction.Next());
             ObjectStatstics n = new ObjectStatstics(container, direction.Previous());
 
+            // A side of the wedge uses the base textures when the edge toward direction does, or
+            // failing that, when the adjacent edge on this side does.
+            bool useBaseL = l.UseBaseTexture() || n.UseBaseTexture();
+            bool useBaseR = l.UseBaseTexture() || r.UseBaseTexture();
+
             // Halfway between the centre's top and the base, so a centre y of 4 with a
             // bottomPosition of 0 gives 2; the upper and middle bands meet here.
             var midheight = center.positionWithoutLean.y + (bottomPosition - center.positionWithoutLean.y) * 0.5f;
@@ -92,16 +97,11 @@
             // Light Position
             result.lightValues = new float2(direction.GetLightValue(), direction.Next().GetLightValue());
 
-            // The edge texture falls back to the base texture when the edge toward direction uses
-            // base textures, or failing that, when the adjacent edge on this side does. Otherwise
-            // it uses the centre's own texture.
-            byte centerTopTextureL = l.UseBaseTexture() ? center.baseTopTexture : n.UseBaseTexture() ? center.baseTopTexture : center.topTexture;
-
-            byte centerTopTextureR = l.UseBaseTexture() ? center.baseTopTexture : r.UseBaseTexture() ? center.baseTopTexture : center.topTexture;
-
-            byte centerSideTexture1 = l.UseBaseTexture() ? center.baseSideTexture : n.UseBaseTexture() ? center.baseSideTexture : center.sideTexture;
-
-            byte centerSideTexture2 = l.UseBaseTexture() ? center.baseSideTexture : r.UseBaseTexture() ? center.baseSideTexture : center.sideTexture;
+            // Top and side follow the same choice, so they always switch to base together.
+            byte centerTopTextureL = useBaseL ? center.baseTopTexture : center.topTexture;
+            byte centerTopTextureR = useBaseR ? center.baseTopTexture : center.topTexture;
+            byte centerSideTexture1 = useBaseL ? center.baseSideTexture : center.sideTexture;
+            byte centerSideTexture2 = useBaseR ? center.baseSideTexture : center.sideTexture;
 
             // The bottom band ignores the neighbours and always uses the base side texture.
             byte centerSideTexture3 = center.baseSideTexture;
